The level-selection tests pin down very little. The unlock test checks one stage with one reached level. Its loop over the level buttons would also pass if the scene built no buttons at all, or built them all open or all locked. It never shows that one stage's stored progress stays out of another stage's buttons. The level-opening test covers a single stage and level pair. We want these cases covered: a minimal reached level, a check that both open and locked buttons exist, stage isolation, and a second point on the build-index mapping.

The unlock test opens stage 2 from the launched home scene and stores 4 under "stage-2" before the Levels scene is built. It then walks every LevelButton the scene contains. For each one it checks that the Button is interactable, and that the sprite is the unlock image, exactly when the button's name parses to a number no greater than 4. The level-opening test sets "stage_playing" to 2, calls loadLevel(3), and expects build index 13 and "level_playing" of 3.

Both tests have the same weakness. The foreach only checks what it finds. If FindObjectsOfType<LevelButton>() returned an empty array, the test would pass. If every button happened to be locked, the open branch would never be checked. Only the value 4 is tried, so a Levels scene that ignored the stored number would go unnoticed as long as it happened to open the first four levels. The key is "stage-" plus the stage number, but with only one stage written there is no evidence that the scene reads the key of the stage being played rather than some other one.

The level-opening test has one data point, so any mapping that sends (2, 3) to 13 passes. The file has a second point. startGame is expected to request build index 1, and the new-game test's HUD shows stage 1, so stage 1 level 1 is index 1. With 13 for stage 2 level 3, this fits ten build slots per stage, with the level added on. I infer that spacing rather than read it anywhere, so I only add the pair the file already backs up, (1, 1) → 1, and not further pairs derived from my guess.

I am turning both tests into theories rather than copying them. For the unlock test the reached level becomes a parameter, with InlineData(4) for the existing case and InlineData(1) for the smallest meaningful progress. With 1 stored, only the button named "1" should be interactable and carry the unlock sprite. Every other button should be locked. Under the present lines the hard-coded `<= 4` would expect buttons 2 to 4 open, so the same check now has to compare against the parameter. The existing comment that says levels 1 to 4 are open becomes false, and I reword it to refer to the reached level.

Stage isolation needs a second scenario. It builds the Levels scene for stage 3 while "stage-2" holds 4 and "stage-3" holds 2. Levels 1 and 2 must be open and level 3 onward locked. If the scene read stage 2's key, levels 3 and 4 would show as open and the test would fail on them. The order matters the same way the existing comment explains: the Levels scene reads the value as it is built. So both keys are set after loadStage(3) and before GameTest.LoadRequested().

Since the isolation test and the unlock theory assert the same thing about the built scene, I move the button walk into a private static helper that takes the reached level. It finds the LevelManager with GameTest.Find, collects the buttons into an array, and runs the existing per-button checks. I prefer this to a theory over (stage, reached) pairs. The isolation case needs two keys written with different values, which does not fit the single-stage shape of the unlock test, and a helper keeps each test readable.

The helper also closes the empty-loop gap. Before the loop it asserts that the array contains at least one interactable button and at least one that is not. Assert.Contains with a predicate on an array is plain xUnit. This makes each run exercise both branches of the unlocked comparison. The reached values I chose leave locked levels behind. That holds for 1 and 2 as long as a stage has more than two levels, and for 4 under the ten-per-stage spacing the build indices suggest. I think that is safe, but if a stage ever had four or fewer levels, this assertion is the one that would need revisiting.

The level-opening theory takes the stage, the level and the expected build index. It writes the stage to "stage_playing", calls loadLevel with the level, and checks the requested index, that "level_playing" holds the level, and that the banner is hidden. The comment naming stage 2 level 3 as index 13 stays true. I extend it to mention that stage 1 level 1 is index 1, the scene a new game opens. That ties the new data row to the startGame test and does not present it as arbitrary.

Now the concrete values. With reached 1 under the present lines, the loop would expect button "3" to be open, because 3 <= 4. Under the new lines it expects 3 <= 1 to be false, so the button must be locked with the lock sprite. For the isolation scenario, button "3" in stage 3 must be locked, because 3 <= 2 is false, even though stage 2's stored 4 would have opened it. For the level theory, (1, 1) requires SceneManager.requested to equal 1 and "level_playing" to equal 1, and (2, 3) keeps the original expectation of 13 and 3.

No check gets weaker. The original case survives as InlineData(4) and InlineData(2, 3, 13) with the same assertions, the per-button checks are unchanged apart from the bound, and the test names stay as they are. Apart from the added InlineData rows, the only attribute change is Fact to Theory on these two tests, which xUnit already supports without a new import.

@@ -35,33 +35,59 @@
         Assert.True(admob.Admob.Instance().bannerShown);
     }
 
-    [Fact]
-    public void LevelsUpToTheStagesReachedLevelAreUnlocked()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void LevelsUpToTheStagesReachedLevelAreUnlocked(int reached)
     {
         GameTest.Launch().loadStage(2);
         // The Levels scene reads the reached level as it is built, so this is set after loadStage
         // but before the build.
+        PlayerPrefs.SetInt("stage-2", reached);
+        GameTest.LoadRequested();
+        AssertLevelsUnlockedUpTo(reached);
+    }
+
+    [Fact]
+    public void TheLevelsSceneReadsOnlyThePlayedStagesReachedLevel()
+    {
+        GameTest.Launch().loadStage(3);
+        // Both are set before the build; stage 2's progress must not open stage 3's levels.
         PlayerPrefs.SetInt("stage-2", 4);
+        PlayerPrefs.SetInt("stage-3", 2);
         GameTest.LoadRequested();
+        AssertLevelsUnlockedUpTo(2);
+    }
+
+    private static void AssertLevelsUnlockedUpTo(int reached)
+    {
         LevelManager levelManager = GameTest.Find<LevelManager>();
-        foreach (LevelButton levelButton in UnityEngine.Object.FindObjectsOfType<LevelButton>())
+        LevelButton[] levelButtons = UnityEngine.Object.FindObjectsOfType<LevelButton>();
+        // Without open and locked buttons both present, the loop below could pass without
+        // checking one of its branches.
+        Assert.Contains(levelButtons, levelButton => levelButton.GetComponent<Button>().interactable);
+        Assert.Contains(levelButtons, levelButton => !levelButton.GetComponent<Button>().interactable);
+        foreach (LevelButton levelButton in levelButtons)
         {
-            // Button names are level numbers, and levels 1 to 4 are open.
-            bool unlocked = int.Parse(levelButton.gameObject.name) <= 4;
+            // Button names are level numbers, and levels 1 to the reached level are open.
+            bool unlocked = int.Parse(levelButton.gameObject.name) <= reached;
             Assert.Equal(unlocked, levelButton.GetComponent<Button>().interactable);
             Assert.Same(unlocked ? levelManager.unlockImage : levelManager.lockImage, levelButton.lockUnlockImage.sprite);
         }
     }
 
-    [Fact]
-    public void ALevelOpensItsBuildIndexAndHidesTheBanner()
+    [Theory]
+    [InlineData(2, 3, 13)]
+    [InlineData(1, 1, 1)]
+    public void ALevelOpensItsBuildIndexAndHidesTheBanner(int stage, int level, int buildIndex)
     {
         GameManager home = GameTest.Launch();
-        PlayerPrefs.SetInt("stage_playing", 2);
-        home.loadLevel(3);
-        // Stage 2 level 3 is build index 13, and a level hides the banner.
-        Assert.Equal(13, SceneManager.requested);
-        Assert.Equal(3, PlayerPrefs.GetInt("level_playing"));
+        PlayerPrefs.SetInt("stage_playing", stage);
+        home.loadLevel(level);
+        // Stage 2 level 3 is build index 13, stage 1 level 1 is build index 1 (the scene a new
+        // game opens), and a level hides the banner.
+        Assert.Equal(buildIndex, SceneManager.requested);
+        Assert.Equal(level, PlayerPrefs.GetInt("level_playing"));
         Assert.False(admob.Admob.Instance().bannerShown);
     }
 
